When a player cannot attack a campaign level, the PvE model gives only the first reason. A level that is closed, unrevealed and out of the ship's reach reads as merely unavailable, and the other problems surface one at a time as each is cleared.

Screens should be able to ask for every reason at once: in the order the checks run, each reason listed once, nothing listed when the attack is allowed, with the same choice to leave out the non-PvE check. A sailing ship should not also count as too far away. The existing attack check must keep giving the answers it gives today.

CheckAttack today is a chain of early returns. It fills in the level status, then looks at parents or campaign quests, then at the campaign's point on the map, then at the ship if one is used, and finally asks the context. Every failed gate ends the method with a single AttackResult, so the caller learns the earliest obstacle and nothing about those behind it.

That is the right shape for deciding whether a battle may start, and BattleService uses it that way. It is a poor shape for telling a player what is left to do. Someone who earns the missing star may then find that the place is not revealed, and after that discover that the ship is too far off. The information exists in the model all along, but the only way to get it is to clear the obstacles one by one.

I want a second question that returns all obstacles, without creating a second copy of the rules. Two hand-kept lists of gates would drift: someone would add a gate to one and forget the other, and the explanation would stop matching the verdict. So the gates themselves should become a sequence that both questions read, with CheckAttack taking the first element and the new AttackObstacles taking all of them.

An iterator fits this well. The existing gates stay where they are and in the order they have, and each return of a failure becomes a yield return. CheckAttack asks FailedGates for one element and stops. Because an iterator runs only as far as it is pulled, the gates behind the first failure are still not evaluated for that caller, and the context is still asked only after all the PvE gates pass. The enumerator sits in a using block, so stopping early disposes of it cleanly.

I considered splitting each gate into its own method that returns Success or a failure. That also works, but the reveal gate and the ship gate share the same point, so it would mean looking the point up twice or passing it around. Collecting failures into a list inside CheckAttack is worse still, since every ordinary check would then run every gate, including the context's.

The one thing that cannot move into the iterator is the out parameter, because C# does not allow out parameters on iterator methods. Assigning status therefore stays in CheckAttack, ahead of the gates, exactly where it happens now. AttackObstacles does not hand back a status at all, since LevelStatus already answers that for anyone who needs it.

Carrying on after a failure changes what later gates may assume, and this is where care is needed. At present the ship gate can read point.Value freely, because a null point has already returned NotRevealed. In the full listing, execution continues past that gate, so the distance test must check for null itself. A campaign with no point has no distance to judge, and NotRevealed already tells the story, so nothing more is listed for it.

Sailing and TooFar need a decision as well. Today they exclude each other, simply because Sailing returns first. If both became independent yields, a moving ship would be reported as sailing and also as too far from a target it may be heading for. I make the distance test an else branch, so distance is judged only for a ship that has stopped. CheckAttack is unaffected, since it never gets past Sailing anyway.

The context's answer differs from the other gates in that it may be Success. The iterator promises only obstacles, so I read that answer into a local and yield it only when it is something else. An empty sequence then means the attack is allowed, and CheckAttack turns it back into Success. When onlyPveChecks is set, the sequence ends before the context is asked, which matches the present early Success.

The context also speaks in the same AttackResult values as the PvE gates. Whether it ever repeats one of their reasons still has to be checked, but a list meant for players should not show the same reason twice in any case. AttackObstacles therefore skips a value it already holds. That leaves the first occurrence in place, so the head of the list still agrees with CheckAttack.

Take a ship army against a level whose parents have no stars, whose point exists but is unrevealed, while the path is sailing, with onlyPveChecks set to true. The present code returns Unavailable and says nothing else. Afterwards CheckAttack still returns Unavailable, while AttackObstacles gives Unavailable, NotRevealed and Sailing, in that order. If the campaign has no point at all and the ship is stopped, the list is Unavailable and NotRevealed, with no attempt to measure a distance.

Now take an open level with a revealed point, a stopped ship that is not a neighbour of it, and a context that would answer Success. CheckAttack returns TooFar both before and after, without asking the context. AttackObstacles does ask it, drops the Success and returns only TooFar. With the ship next to the point, CheckAttack returns Success and the list is empty.

Asking the context after a PvE gate has failed is new, though it happens only through AttackObstacles and only when onlyPveChecks is false. I expect that check is probably a plain query, but it is worth confirming that it does nothing beyond answering. The cost for CheckAttack is one small iterator allocation per call, which I accept in return for a single set of rules. The comment on the quest gate speaks of returning Locked, so its wording has to follow, and the description at the top should explain how the two questions relate.

Tests should pin the relationship between the two methods first: for each combination of failing gates, the first listed obstacle equals what CheckAttack returns, and an empty list goes with Success. Beyond that, I would cover a null point with a stopped ship, a sailing ship whose position is far away, an empty RequireQuests array still giving Locked, and a context result equal to one already listed. A context that counts its calls should show none from CheckAttack while any PvE gate fails, and none from either method when onlyPveChecks is true.

@@ -1,10 +1,12 @@
 /*
  * Tracks a player's PvE progress as per-level statuses grouped by campaign id, together with a map
- * and a quest tracker that the constructor links to each other. CheckAttack runs a fixed series of
- * gates on a campaign level: parent stars or campaign quests, then map reveal, then ship position,
- * before handing off to the context. UpdateLevelStatus merges stars and stolen resources into the
- * stored status, flags the campaigns as modified on the context, and then re-checks quest
- * conditions. The remaining lifecycle calls forward to the map and the quests.
+ * and a quest tracker that the constructor links to each other. A campaign level passes a fixed
+ * series of gates before it can be attacked: parent stars or campaign quests, then map reveal, then
+ * ship position, and last the context's own check. CheckAttack answers with the first gate that
+ * fails and AttackObstacles with all of them; both read the same series, so the rules live in one
+ * place. UpdateLevelStatus merges stars and stolen resources into the stored status, flags the
+ * campaigns as modified on the context, and then re-checks quest conditions. The remaining
+ * lifecycle calls forward to the map and the quests.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,47 @@
             _context.SetCampaignsModified();
         }
 
+        /// <summary>
+        /// Returns the first obstacle to attacking the level, or Success when there is none. Gates
+        /// behind the first obstacle are not evaluated, so the context is asked only once every
+        /// PvE gate has passed.
+        /// </summary>
         public AttackResult CheckAttack(CampaignLevel level, bool shipArmy, out CampaignLevelStatus status, bool onlyPveChecks = false)
         {
             status = LevelStatus(level);
+            using (var failed = FailedGates(level, shipArmy, onlyPveChecks).GetEnumerator())
+            {
+                return failed.MoveNext() ? failed.Current : AttackResult.Success;
+            }
+        }
+
+        /// <summary>
+        /// Returns every obstacle to attacking the level, each once and in the order of the gates,
+        /// so the first entry is the one CheckAttack reports. The list is empty when the attack is
+        /// allowed; e.g. a closed level at an unrevealed point gives Unavailable, NotRevealed.
+        /// </summary>
+        public IList<AttackResult> AttackObstacles(CampaignLevel level, bool shipArmy, bool onlyPveChecks = false)
+        {
+            var obstacles = new List<AttackResult>();
+            foreach (var obstacle in FailedGates(level, shipArmy, onlyPveChecks))
+            {
+                // The context answers with the same enum as the PvE gates, so a reason that is
+                // already listed is skipped.
+                if (!obstacles.Contains(obstacle))
+                {
+                    obstacles.Add(obstacle);
+                }
+            }
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Runs the gates lazily and yields the result of each one that fails, never Success. A
+        /// caller may read on past a failure, so no gate can rely on an earlier one having passed.
+        /// </summary>
+        private IEnumerable<AttackResult> FailedGates(CampaignLevel level, bool shipArmy, bool onlyPveChecks)
+        {
             // A level with parents opens once any one parent has at least one star; a root level
             // is instead gated by the campaign's quests.
             if (level.Parents != null && level.Parents.Length > 0)
@@ -77,14 +117,14 @@
 
                 if (!open)
                 {
-                    return AttackResult.Unavailable;
+                    yield return AttackResult.Unavailable;
                 }
             }
             else
             {
                 var campaignQuests = level.Campaign.RequireQuests;
                 // A null RequireQuests means no requirement, but an empty array leaves complete
-                // false and returns Locked; any one taken or completed quest is enough.
+                // false and yields Locked; any one taken or completed quest is enough.
                 if (campaignQuests != null)
                 {
                     var complete = false;
@@ -98,7 +138,7 @@
 
                     if (!complete)
                     {
-                        return AttackResult.Locked;
+                        yield return AttackResult.Locked;
                     }
                 }
             }
@@ -108,7 +148,7 @@
             // revealed.
             if (point == null || !Map.Revealed(point.Value))
             {
-                return AttackResult.NotRevealed;
+                yield return AttackResult.NotRevealed;
             }
 
             // Ship armies need the path to be stopped and its position next to the campaign point.
@@ -116,22 +156,28 @@
             {
                 if (Map.Path.Sailing)
                 {
-                    return AttackResult.Sailing;
-                }
-
-                if (!point.Value.IsNeighbor(Map.Path.Position))
-                {
-                    return AttackResult.TooFar;
+                    // A moving ship has no settled position, so its distance is not judged.
+                    yield return AttackResult.Sailing;
+                }
+                else if (point != null && !point.Value.IsNeighbor(Map.Path.Position))
+                {
+                    // A campaign without a point never gets here; NotRevealed already covers it.
+                    yield return AttackResult.TooFar;
                 }
             }
 
             // Callers that only want the PvE gates skip the context's own attack check.
             if (onlyPveChecks)
             {
-                return AttackResult.Success;
-            }
-
-            return _context.CheckAttack(shipArmy);
+                yield break;
+            }
+
+            // The context may well answer Success, which is no obstacle and is left out.
+            var contextResult = _context.CheckAttack(shipArmy);
+            if (contextResult != AttackResult.Success)
+            {
+                yield return contextResult;
+            }
         }
 
         /// <summary>
